The hot key settings dialog always lists every binding in every category. Someone who has customized a few keys has to scan the whole list to find them, although the dialog already knows which items are overridden. The dialog should offer a bindable switch, off by default, that narrows the list to customized hot keys and leaves out categories with none. The list has to stay correct as keys are customized or reset, and must never end up empty because nothing is customized. Conflict checks, reset-all and language changes must keep covering every hot key, shown or not.

The constructor groups the registry's bindings by category, turns each group into a GroupViewModel and puts the results into one ObservableCollection exposed as Groups. Nothing in the places I touch changes what that collection holds afterwards, so the dialog has one fixed presentation. The information for a narrower one already exists, because HasOverrides asks each item for IsOverridden. It is only used to answer a yes or no question.

The main obstacle is that Groups does two jobs. It is what the view shows, and it is also the source for HasOverrides, for the loop in ResetAll, for the language refresh and for the conflict check in RefreshOverrides. If I simply took rows out of Groups, all four would silently shrink with it. A key changed on a shown row could then clash with a hidden one whose conflict state is never re-checked. So the full set of items has to live somewhere else before anything can be hidden.

I therefore keep the items in _Sections, an array of groupings from category to HotKeyItemViewModel. GroupBy with an element selector gives me this directly: each item is created once, and categories keep the order in which they first appear. AllItems flattens it, and the override test, the reset and the conflict check go through that. Groups stays the same collection instance with the same type, so an existing binding to it keeps working, and with the switch off it holds the same categories and items as today.

One alternative is to filter whole categories, keeping or dropping existing GroupViewModel objects. That is less work, but a category with one customized key among many would still show all of them, which is most of the original complaint. Another is a collection view with a filter on each group's items. That would rest on how GroupViewModel exposes its list and on the view using the default view of it, both of which I would have to check. Building a narrowed GroupViewModel from a category and a sequence of items uses the constructor in the way this class already does.

The groups for the unfiltered state are kept in _AllGroups and put back when the switch goes off, so any state they carry, such as expansion, probably survives. Narrowed groups are created when needed and share the item objects with the full ones. An item therefore has one state wherever it appears. The language handler walks _AllGroups together with Groups through Union, which reaches hidden items and also the narrowed group objects on screen, and visits a group only once when both collections hold it.

Take category A with a1 customized and a2 at its default, and category B with only b1 at its default. Today Groups is A with a1 and a2, then B with b1, and there is no way to ask for less. With the switch on, the wanted set is just a1, which differs from the three items shown, so Groups becomes a single A holding a1. HasOverrides is true in both cases, since it looks at all three items. Turning the switch off makes the wanted set all three again, and the two original groups return.

Now suppose a1 is reset while the switch is on. HotKeyItemViewModel calls RefreshOverrides on its owner, and by then IsOverridden presumably reflects the new state, because HasOverrides is re-raised at that same point today. Nothing is customized any more, so the narrowed list would be blank. I turn the switch off there and show everything, since a blank settings dialog looks broken. ResetAll ends in RefreshOverrides too, so it gets the same outcome without special handling. If b1 had also been customized, resetting a1 would leave just B with b1.

The setter needs the same rule for a user who switches it on with no overrides at all. It accepts true only when HasOverrides is true, and raises the property change even when the value stays false, so that a bound check box can return to its unchecked state instead of claiming a filter that is not in force.

RefreshOverrides can run in the middle of an edit on a row, so I do not want it to rebuild the collection every time. Replacing the groups would probably recreate the row and lose keyboard focus. UpdateVisibleGroups compares the wanted items with the shown ones as sets and returns when they match. Giving an already customized key another combination leaves the collection alone, and with the switch off the sets always match, so ordinary use causes no collection traffic. I compare sets rather than sequences so that the check does not depend on how a group orders its items.

Two things remain outside this class. The view needs a control bound to ShowOverriddenOnly, with its own label, before a user can reach the feature. Opening the dialog through the settings tab constructs this view model without arguments, and that keeps working because the constructor's signature is unchanged and the switch starts off.

Tests should pin down that the default Groups matches the registry's categories and order, and that switching on keeps only overridden items and drops categories without any. They should cover resetting one of two overrides, resetting the last one, and ResetAll with the switch on, the latter two ending with the switch off and the full list. A clash between a shown and a hidden item should be flagged on both. I would also assert that switching on without overrides reads back false and still raises the change, and that re-checking an unchanged set raises no collection event.

@@ -8,6 +8,7 @@
 using Ixvanix.Common.Localization;
 using EvtaRia.Misc;
 using EvtaRia.ViewModels;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -18,15 +19,22 @@
 
 internal sealed class HotKeySettingsViewModel : DialogViewModel<HotkeysSettingsView>
 {
+    // Every hot key by category, whether it is currently shown or not. _Groups can be narrowed, so
+    // anything that concerns all hot keys has to start from here.
+    readonly IGrouping<string, HotKeyItemViewModel>[] _Sections;
+    readonly GroupViewModel[] _AllGroups;
     readonly ObservableCollection<GroupViewModel> _Groups;
+    bool _ShowOverriddenOnly;
 
     public HotKeySettingsViewModel()
     {
-        // Groups are built once; GroupBy keeps categories in the order they first appear in the
+        // Items are built once; GroupBy keeps categories in the order they first appear in the
         // bindings.
-        _Groups = new ObservableCollection<GroupViewModel>(HotKeyRegistry.bindings
-            .GroupBy(h => h.GetCategory())
-            .Select(CreateGroup));
+        _Sections = HotKeyRegistry.bindings
+            .GroupBy(h => h.GetCategory(), CreateItem)
+            .ToArray();
+        _AllGroups = _Sections.Select(s => CreateGroup(s.Key, s)).ToArray();
+        _Groups = new ObservableCollection<GroupViewModel>(_AllGroups);
     }
 
     public override object Icon => EvtaRia.Controls.FlatIcon.Get("HotKeyIcon");
@@ -40,14 +48,36 @@
     /// </summary>
     public ICommand ResetAllCommand => new DelegateCommand(ResetAll, CanResetAll);
 
-    public bool HasOverrides => Groups.SelectMany(g => g.Items).Any(s => s.IsOverridden);
+    public bool HasOverrides => AllItems.Any(s => s.IsOverridden);
+
+    /// <summary>
+    /// Narrows <see cref="Groups"/> to customized hot keys. Stays off while nothing is customized,
+    /// as the dialog would be empty otherwise.
+    /// </summary>
+    public bool ShowOverriddenOnly
+    {
+        get { return _ShowOverriddenOnly; }
+        set
+        {
+            var overriddenOnly = value && HasOverrides;
+            if (overriddenOnly != _ShowOverriddenOnly)
+            {
+                _ShowOverriddenOnly = overriddenOnly;
+                UpdateVisibleGroups();
+            }
+            // Raised even if the value was refused, so that a bound control falls back to it.
+            RaisePropertyChanged(() => ShowOverriddenOnly);
+        }
+    }
+
+    private IEnumerable<HotKeyItemViewModel> AllItems => _Sections.SelectMany(s => s);
 
     private void ResetAll()
     {
         // Stored overrides are cleared first so that the item refresh and conflict check that
         // follow see the default bindings.
         HotkeyOverrides.ClearOverrides();
-        foreach (var sc in Groups.SelectMany(g => g.Items))
+        foreach (var sc in AllItems)
             sc.RefreshAll();
         RefreshOverrides();
     }
@@ -74,21 +104,48 @@
         if (e.PropertyName != "Item[]")
             return;
 
-        foreach (var vm in Groups)
+        // Narrowed groups are separate objects, so both they and the full groups are refreshed.
+        foreach (var vm in _AllGroups.Union(Groups))
             vm.RefreshItems();
         RefreshOverrides();
     }
 
     internal void RefreshOverrides()
     {
-        foreach (var sc in Groups.SelectMany(g => g.Items))
+        foreach (var sc in AllItems)
             sc.ValidateConflicts();
         RaisePropertyChanged(() => HasOverrides);
+
+        if (_ShowOverriddenOnly && !HasOverrides)
+            ShowOverriddenOnly = false;
+        else
+            UpdateVisibleGroups();
     }
 
-    private GroupViewModel CreateGroup(IGrouping<string, EntryGroup> g)
+    private void UpdateVisibleGroups()
     {
-        return new GroupViewModel(g.Key, g.Select(CreateItem));
+        var wanted = new HashSet<HotKeyItemViewModel>(
+            AllItems.Where(i => !_ShowOverriddenOnly || i.IsOverridden));
+        // This can run while a row is being edited, so the groups are only replaced when the set
+        // of shown items really changes.
+        if (wanted.SetEquals(Groups.SelectMany(g => g.Items)))
+            return;
+
+        _Groups.Clear();
+        foreach (var group in _ShowOverriddenOnly ? CreateOverriddenGroups() : _AllGroups)
+            _Groups.Add(group);
+    }
+
+    private IEnumerable<GroupViewModel> CreateOverriddenGroups()
+    {
+        return _Sections
+            .Where(s => s.Any(i => i.IsOverridden))
+            .Select(s => CreateGroup(s.Key, s.Where(i => i.IsOverridden)));
+    }
+
+    private GroupViewModel CreateGroup(string category, IEnumerable<HotKeyItemViewModel> items)
+    {
+        return new GroupViewModel(category, items);
     }
 
     private HotKeyItemViewModel CreateItem(EntryGroup h)
